The constructors here reject matrices whose dimensions disagree, but the exception text says almost nothing. Several unrelated failures all read "Size mismatch", and the stacked vector checks give only a bare matrix name. Someone debugging a model cannot tell which check failed or what the sizes were without stepping through it.

Each size failure should say in plain words which parts disagree and give the actual row or column counts, with the required shape where one is known. The comments should describe this too. Only the wording changes: the same inputs are rejected, with the same ArgumentException type.

The constructors compare matrix heights and widths and throw System.ArgumentException when they disagree. The comparisons have the numbers in hand, but the messages throw them away. StateConstraints says "Height mismatch" or "Width mismatch", StackedVectorDefinition says only something like "dYdydot", and both EquationProjection and StateDefinition say "Size mismatch" for every failure they detect.

That last text is the worst case. EquationProjection uses it for two different conditions and StateDefinition for four, so the same two words cover six distinct problems. A stack trace narrows it to a constructor, and to a line if debug symbols are present, but it still does not say whether a matrix is one column short or built the wrong way round. For matrices assembled by multiplying and padding, that difference is usually the whole diagnosis.

I know that the equation compiler builds an EquationProjection from a newly computed erroneous part and exact part, and multiplies and pads matrices on the way there. Those matrices are intermediate results, so whoever reads the exception probably cannot look their sizes up in an input. The message is the natural place to report them.

For StateConstraints I keep the opening words "Height mismatch" and "Width mismatch" and follow them with both full shapes, not only the dimension that differs. The second number costs nothing and exposes a transposed matrix at once. With an initial matrix of 3 rows and 5 columns and a final one of 2 rows and 5 columns, the present text is just "Height mismatch". The new text is "Height mismatch: initial is 3 by 5 but final is 2 by 5 (rows by columns)". The order is spelled out because "3 by 5" alone invites the wrong reading.

In StackedVectorDefinition all six checks have the same form: a named matrix, and a row and column count it must have. One small private method, ShapeMessage, can therefore phrase them all, and the six sentences cannot drift apart. Take dYdy with 4 rows and 2 columns and dYdydot with 4 rows and 3 columns. Today the exception says "dYdydot". With the new wording it says "dYdydot is 4 by 3 but must be 4 by 2 (rows by columns)". For the back maps the required shape is passed transposed, just as their conditions compare it, so dydY in that example must be 2 by 4.

The arguments to that method deserve care, because a swapped pair still compiles and gives a confident but wrong sentence. The method takes rows first and then columns, while the conditions for the forward maps test Width first. I have to follow the meaning of each comparison and not its order on the line. For didY the rows are iNumStates and the columns are ySize.

The dYdy check compares the matrix with sizes taken from that same matrix, so it cannot fail, and the width half of the dYdi check is in the same position. I leave those conditions alone, since this work is about wording and not about which inputs are accepted. I still give the dYdy branch the same phrasing, because one bare name among five full sentences would look like an oversight.

EquationProjection needs two different sentences. The first failure is about differing widths, so it gives both column counts. The second is about the rows adding up to the width, so it gives both row counts and the column count. With 3 error rows, 2 exact rows and 4 columns, the old text is "Size mismatch" and the new one is "Equation projection is not square: erroneous has 3 rows and exact has 2, which together must equal their 4 columns". Saying "their" columns is right there, because the first check has already established that the widths agree.

The multiplication operator's comment says that the result goes through that constructor. A failure raised on that route therefore reports the sizes of the two products and not the size of the operand that was passed in. That could mislead someone who has just written the multiplication, so I say it in the comment beside the existing warning that op2 can make this throw. I do not want to catch and rethrow with another text, because that would add behaviour merely to rephrase a message.

StateDefinition gets four sentences that keep the "Size mismatch" opening and then name both sides: matrix A against the initial constraints, A against dSdY, the projection's width against the equation set's rows, and the error and exact rows against those same rows. The last is probably unreachable once the third has passed, given the square rule in EquationProjection, but it costs little to word it properly. I considered passing a parameter name to ArgumentException instead, but most of these failures are between two arguments, and naming one would blame it arbitrarily.

Nothing changes for a caller that passes consistent matrices. The messages are built only inside the failing branches, so valid construction does no extra string work, and the order of the checks stays, so the first failing condition is still the one reported. Code that compares the exact message text would notice the difference. I think that is unlikely, but a quick search of the program for the old strings is still worth doing. The header comment also has to mention that the exception now carries the sizes, since it already describes what a mismatch does.

A test should build one failing case for each reachable condition and assert both the exception type and the sizes in the message. The most useful cases are non-square ones with different numbers in every position, because those catch swapped rows and columns. For the stacked vector I would check at least one forward map and one back map, and for the projection both the unequal widths and the row sum. A consistent set of matrices should still construct without throwing.

@@ -4,7 +4,8 @@
  * of equal shape. StackedVectorDefinition relates a stacked vector Y to y, its time derivative and
  * i in both directions. EquationProjection splits the equations into an error part and an exact
  * part, and StateDefinition combines these with a noisy linear equation set. Any mismatch throws
- * ArgumentException, so an existing instance has passed these checks.
+ * ArgumentException with a message that names the parts that disagree and gives their sizes, so
+ * an existing instance has passed these checks.
  */
 using System;
 using GaltaVan.Util;
@@ -19,15 +20,23 @@
 		public readonly SimpleSparseMatrix Initial;
 		public readonly SimpleSparseMatrix Final;
 		
+		/// <summary>
+		/// Both matrices must have the same shape. The exception for a mismatch gives the full shape
+		/// of each as rows by columns.
+		/// </summary>
 		public StateConstraints(SimpleSparseMatrix initial, SimpleSparseMatrix final)
 		{
 			if (initial.Height != final.Height)
 			{
-				throw new System.ArgumentException("Height mismatch");
+				throw new System.ArgumentException("Height mismatch: initial is "
+					+ initial.Height + " by " + initial.Width + " but final is "
+					+ final.Height + " by " + final.Width + " (rows by columns)");
 			}
 			if (initial.Width != final.Width)
 			{
-				throw new System.ArgumentException("Width mismatch");
+				throw new System.ArgumentException("Width mismatch: initial is "
+					+ initial.Height + " by " + initial.Width + " but final is "
+					+ final.Height + " by " + final.Width + " (rows by columns)");
 			}
 			Initial = initial;
 			Final = final;
@@ -63,34 +72,35 @@
 		{
 			// Shapes come from dYdy (rows = size of Y, columns = y states) and dYdi (columns = i
 			// states). The forward maps must have Y's row count, and the back maps dydY, dydotdY
-			// and didY must have the transposed shape.
+			// and didY must have the transposed shape. Each message gives the shape found and the
+			// shape required.
 			int ySize = dYdy.Height;
 			int yNumStates = dYdy.Width;
 			int iNumStates = dYdi.Width;
 			if ((dYdy.Width != yNumStates) || (dYdy.Height != ySize))
 			{
-				throw new System.ArgumentException("dYdy");
+				throw new System.ArgumentException(ShapeMessage("dYdy", dYdy, ySize, yNumStates));
 			}
 			if ((dYdydot.Width != yNumStates) || (dYdydot.Height != ySize))
 			{
-				throw new System.ArgumentException("dYdydot");
+				throw new System.ArgumentException(ShapeMessage("dYdydot", dYdydot, ySize, yNumStates));
 			}
 			if ((dYdi.Width != iNumStates) || (dYdi.Height != ySize))
 			{
-				throw new System.ArgumentException("dYdi");
+				throw new System.ArgumentException(ShapeMessage("dYdi", dYdi, ySize, iNumStates));
 				
 			}
 			if ((dydY.Height != yNumStates) || (dydY.Width != ySize))
 			{
-				throw new System.ArgumentException("dydY");
+				throw new System.ArgumentException(ShapeMessage("dydY", dydY, yNumStates, ySize));
 			}
 			if ((dydotdY.Height != yNumStates) || (dydotdY.Width != ySize))
 			{
-				throw new System.ArgumentException("dydotdY");
+				throw new System.ArgumentException(ShapeMessage("dydotdY", dydotdY, yNumStates, ySize));
 			}
 			if ((didY.Height != iNumStates) || (didY.Width != ySize))
 			{
-				throw new System.ArgumentException("didY");
+				throw new System.ArgumentException(ShapeMessage("didY", didY, iNumStates, ySize));
 			}
 			this.dYdy = dYdy;
 			this.dYdydot = dYdydot;
@@ -100,6 +110,15 @@
 			this.didY = didY;
 		}
 
+		/// <summary>
+		/// Names the matrix and gives its shape beside the required one, each as rows by columns.
+		/// </summary>
+		private static string ShapeMessage(string name, SimpleSparseMatrix matrix, int rows, int columns)
+		{
+			return name + " is " + matrix.Height + " by " + matrix.Width
+				+ " but must be " + rows + " by " + columns + " (rows by columns)";
+		}
+
 		public int Height
 		{
 			get
@@ -114,18 +133,25 @@
 		public readonly SimpleSparseMatrix Erroneous;
 		public readonly SimpleSparseMatrix Exact;
 
+		/// <summary>
+		/// Both parts must have the same width, and their heights must add up to it. The exception
+		/// for a mismatch gives the counts that were compared.
+		/// </summary>
 		public EquationProjection(SimpleSparseMatrix erroneous, SimpleSparseMatrix exact)
 		{
 			if (erroneous.Width != exact.Width)
 			{
-				throw new System.ArgumentException("Size mismatch");
+				throw new System.ArgumentException("Width mismatch in equation projection: erroneous has "
+					+ erroneous.Width + " columns but exact has " + exact.Width);
 			}
 			// The two row counts must add up to the column count, so together the parts form a
 			// square split of the equations; for example, 3 error rows and 2 exact rows over width
 			// 5.
 			if (erroneous.Height + exact.Height != erroneous.Width)
 			{
-				throw new System.ArgumentException("Size mismatch");
+				throw new System.ArgumentException("Equation projection is not square: erroneous has "
+					+ erroneous.Height + " rows and exact has " + exact.Height
+					+ ", which together must equal their " + erroneous.Width + " columns");
 			}
 			Erroneous = erroneous;
 			Exact = exact;
@@ -157,7 +183,8 @@
 
 		/// <summary>
 		/// Right-multiplies both parts by op2. The result goes through the constructor, so op2 must
-		/// yield a width equal to the combined row count or this throws.
+		/// yield a width equal to the combined row count or this throws. The sizes in that message
+		/// are those of the two products, not of op2.
 		/// </summary>
 		public static EquationProjection operator*(EquationProjection op1, SimpleSparseMatrix op2)
 		{
@@ -183,22 +210,32 @@
 			SimpleSparseMatrix dSdY)
 		{
 			// A's column count must match both the constraint width and the dSdY width, and the
-			// projection must span exactly the equation set's rows.
+			// projection must span exactly the equation set's rows. All four messages open with the
+			// same words, so each goes on to name the sides compared and the count of each.
 			if (equationSet.A.Width != constraints.Initial.Width)
 			{
-				throw new System.ArgumentException("Size mismatch");
+				throw new System.ArgumentException("Size mismatch: equation set matrix A has "
+					+ equationSet.A.Width + " columns but the initial constraints have "
+					+ constraints.Initial.Width);
 			}
 			if (equationSet.A.Width != dSdY.Width)
 			{
-				throw new System.ArgumentException("Size mismatch");
+				throw new System.ArgumentException("Size mismatch: equation set matrix A has "
+					+ equationSet.A.Width + " columns but dSdY has "
+					+ dSdY.Width);
 			}
 			if (equationProjection.Width != equationSet.Height)
 			{
-				throw new System.ArgumentException("Size mismatch");
+				throw new System.ArgumentException("Size mismatch: equation projection has "
+					+ equationProjection.Width + " columns but the equation set has "
+					+ equationSet.Height + " rows");
 			}
 			if (equationProjection.NumErrorEquations + equationProjection.NumExactEquations != equationSet.Height)
 			{
-				throw new System.ArgumentException("Size mismatch");
+				throw new System.ArgumentException("Size mismatch: equation projection has "
+					+ equationProjection.NumErrorEquations + " error rows and "
+					+ equationProjection.NumExactEquations + " exact rows but the equation set has "
+					+ equationSet.Height + " rows");
 			}
 			EquationSet = equationSet;
 			Constraints = constraints;
